The SEFIP category of a setor is only put right after the fact. A record saved with the category blank stays without one until the form is next opened, when the fill-in for missing categories gives it a value. A mistyped code is not questioned when the record is saved. Saving a setor should complete a blank category with the same value the fill-in would choose, and show that code and its description on the form. A code that is not one of the listed SEFIP categories should block the save with an error message. The results of the existing fill-in must not change.

The form already knows which SEFIP category a setor should have when nobody supplies one, but it applies that knowledge late. ajustCatSfp selects the SETOR rows whose CATEG_SEFIP is null, works out a value for each and writes it back with alterar. According to the header comment, frmSetorShown calls that fill-in each time the form is shown. So a record that goes in with a blank category is repaired at the next opening, not when the user saves it.

The cause is in antClicSalv. It cancels the save with a message when the union CNPJ is invalid, and then the method ends. It never looks at the category, so both a blank and a wrong code go through this hook untouched. A blank one is probably stored as null, which is what the fill-in's query looks for. A wrong one is not null, so the fill-in never touches it, and that makes it the worse of the two.

The rule itself sits inline in the loop of ajustCatSfp. The category starts as "20". A SetVinc of "1" or "7" turns it into "19", and "2" turns it into "21". Only when none of those match does the key 999999 give "13". I need that same decision at save time, and a second copy of the chain would let the two drift apart. I move it into one private static function, getCatSfpPadrao, which takes the linked setor and the key as strings. The loop and the save hook both call it.

The order of the tests matters when I restate the rule. A row with SetVinc "2" and key 999999 gets "21" today, because the key is tested last. In the function the switch on the linked setor returns first, and the key comparison comes after it, so that row still gets "21". A row with SetVinc "999" and key 999999 still gets "13", and one with SetVinc "999" and any other key still gets "20".

I considered preloading a category as soon as the user starts a new record. That would be wrong too often, because the right value depends on the linked setor, and the user may well change that afterwards. A preloaded "20" would then no longer be blank, and nothing would correct it to "19" for a record linked to "1". At save time the linked setor is settled, so the choice rests on the final value. Running ajustCatSfp after each save would also close the gap, but it scans the whole table to fix a single record and would still do nothing about wrong codes.

Take a record linked to "1" with the category left blank and no CNPJ problem. Under the present lines the save hook finishes without doing anything about the category, and the value "19" arrives only when the fill-in next runs. Under the new lines getCatSfpPadrao receives "1", returns "19", and the category box holds that code before the hook ends. The description box is filled as well, so the user sees what has been chosen.

Now take a user who types "9" as the category. Today the hook lets it pass. With the new check, catSefipOK compares it with the keys of the list behind the lookup, which run from 1 to 7 and from 11 to 26, and finds no match. The hook sets cancel, shows "Categoria SEFIP inválida!!!" and puts the focus back on the category box. I use the form's own caption as the title of that message.

The comparison is numeric in effect, because the code goes through StrToIntDef and back to text before it meets the keys. A typed "05" therefore counts as 5 and is accepted, while letters become 0, which no key matches. I do not rewrite an accepted code, so "05" stays in the box as typed. Surrounding spaces are ignored for the decision, and a box holding only spaces counts as blank.

Showing the description at save time needs the lookup that aoCarrObjeto performs with setor.CatSfp. I give that part its own method, mostrarDescCatSefip, which receives the code as a parameter. Loading a record passes the stored value just as before, and saving passes the code from the box. The fallback to key 0 for text that is not numeric stays inside it, so a stored oddity still loads the way it does now and is only refused when somebody tries to save it.

One point deserves a check in the base form. For a record that is being inserted, setor.Chave may not have its new key yet when the hook runs. I read it with Convert.ToString so that a null becomes an empty string, which leads to the ordinary default. If the base form kept the previous record's key after the user asks for a new one, having just viewed 999999 could produce "13" where "20" is due. It probably clears the object at that moment, but I want to confirm it. I also rely on the base form reading the boxes after this hook, which seems likely since the CNPJ is judged here and can still stop the save.

The category step comes after the CNPJ step, so a save that is refused for the CNPJ does not also change the category box. A refused category leaves the boxes exactly as the user typed them. The spreadsheet migration form uses getSequenc from this class, and since I leave that method alone it is unaffected. The header comment and the one inside ajustCatSfp describe the rule and the checks, so both have to follow the code.

Tests should pin the default first: "1" and "7" give "19", "2" gives "21" even with key 999999, "999" with key 999999 gives "13", and "999" with another key gives "20". On the form, a blank category must end up filled with its description showing, "9" and "abc" must cancel the save, and "7", "11" and "05" must pass. One more case should save with an invalid CNPJ and a blank category, and confirm that the category box is still blank afterwards.

@@ -2,9 +2,10 @@
  * Edits one setor record through the frmCadastro base. The constructor binds each control to a
  * field of the shared setor object. frmSetorShown, run when the form is shown, attaches the
  * insert, load, new, save and set-text hooks and configures the two lookup buttons. Those hooks
- * fill the read-only description boxes, set defaults, assign the next key and check the union
- * CNPJ. The static helpers build the fixed SEFIP category list and fill in missing categories on
- * SETOR rows; frmSetorShown calls that fill-in each time the form is shown.
+ * fill the read-only description boxes, set defaults, assign the next key, check the union
+ * CNPJ and complete or refuse the SEFIP category. The static helpers build the fixed SEFIP
+ * category list, choose the default category and fill in missing categories on SETOR rows;
+ * frmSetorShown calls that fill-in each time the form is shown.
  */
 using comum;
 using Componentes.SYRELIN.Bases;
@@ -79,6 +80,13 @@
             }
             return Lista;
         }
+        private bool catSefipOK(string codigo)
+        {
+            // The lookup list holds keys 1 to 7 and 11 to 26. The code is compared as a number, so
+            // "05" passes as 5, and non-numeric text falls back to 0, which is not in the list.
+            string chave = comum.Funcoes.StrToIntDef(codigo, 0).ToString();
+            return catSefip.Any(cat => cat.Chave.ToString().Equals(chave));
+        }
         private void aoCarrObjeto()
         {
             // An empty SetVinc clears the description box; otherwise an RPMSetor is loaded by that
@@ -95,11 +103,16 @@
             {
                 edtDescSetVc.Text = "";
             }
-            if (!setor.CatSfp.Value.ToString().Equals(""))
+            mostrarDescCatSefip(setor.CatSfp.Value.ToString());
+        }
+        private void mostrarDescCatSefip(string codigo)
+        {
+            // An empty code clears the description box.
+            if (!codigo.Equals(""))
             {
                 CatSefip objCatSefip = new CatSefip();
                 // Non-numeric text falls back to key 0 before the description lookup.
-                objCatSefip.Chave = comum.Funcoes.StrToIntDef(setor.CatSfp.Value.ToString(), 0);
+                objCatSefip.Chave = comum.Funcoes.StrToIntDef(codigo, 0);
                 objCatSefip.setDesObj();
                 edtDescCatSefip.Text = objCatSefip.Nome;
                 objCatSefip = null;
@@ -118,27 +131,36 @@
             rbTipEsoc_2200.Checked = true;
             edtCodSetVc.Focus();
         }
+        private static string getCatSfpPadrao(string setVinc, string chave)
+        {
+            // The default is "20"; SetVinc "1" or "7" gives "19", and "2" gives "21". Key 999999
+            // gives "13" only when no SetVinc case matched, so SetVinc "2" with key 999999 gets
+            // "21".
+            switch (setVinc)
+            {
+                case "1":
+                case "7":
+                    return "19";
+                case "2":
+                    return "21";
+            }
+            if (chave.Equals("999999"))
+                return "13";
+            return "20";
+        }
         public static void ajustCatSfp()
         {
             utils.inicParada("Aguarde, ajustando a categoria SEFIP...");
-            // Each row with a null CATEG_SEFIP is updated. The default is "20"; SetVinc "1" or "7"
-            // gives "19", and "2" gives "21". Key 999999 gives "13" only when no SetVinc case
-            // matched, so SetVinc "2" with key 999999 gets "21".
+            // Each row with a null CATEG_SEFIP is updated with the category getCatSfpPadrao gives.
             DataSet dsT = infoBD.ObjConexao.getDataSet("select * from SETOR where CATEG_SEFIP is null", ref infoBD.Conn);
             foreach (DataRow dr in dsT.Tables[0].Rows)
             {
                 utils.cancParada(dsT.Tables[0].Rows.Count, false);
                 SYRELINClassBD objActFunci = new Setor();
                 Funcao.setValueClassBD(ref objActFunci, dr);
-                ((Setor)objActFunci).CatSfp.Value = "20";
-                if (((Setor)objActFunci).SetVinc.Value.ToString().Equals("1"))
-                    ((Setor)objActFunci).CatSfp.Value = "19";
-                else if (((Setor)objActFunci).SetVinc.Value.ToString().Equals("2"))
-                    ((Setor)objActFunci).CatSfp.Value = "21";
-                else if (((Setor)objActFunci).SetVinc.Value.ToString().Equals("7"))
-                    ((Setor)objActFunci).CatSfp.Value = "19";
-                else if (((Setor)objActFunci).Chave.Value.ToString().Equals("999999"))
-                    ((Setor)objActFunci).CatSfp.Value = "13";
+                ((Setor)objActFunci).CatSfp.Value = getCatSfpPadrao(
+                    ((Setor)objActFunci).SetVinc.Value.ToString(),
+                    ((Setor)objActFunci).Chave.Value.ToString());
                 // Writes the adjusted row back through the record object.
                 objActFunci.alterar();
                 objActFunci = null;
@@ -188,6 +210,23 @@
                     return;
                 }
             }
+            // A blank category gets the same default that ajustCatSfp would give the row. A code
+            // outside the lookup list sets cancel, which blocks the save.
+            string codCat = edtCodCatSefip.Text.Trim();
+            if (codCat.Equals(""))
+            {
+                codCat = getCatSfpPadrao(edtCodSetVc.Text.Trim(), Convert.ToString(setor.Chave.Value));
+                edtCodCatSefip.Text = codCat;
+            }
+            else if (!catSefipOK(codCat))
+            {
+                cancel = true;
+                MessageBox.Show("Categoria SEFIP inválida!!!", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                edtCodCatSefip.Focus();
+                return;
+            }
+            mostrarDescCatSefip(codCat);
         }
         private void limpMascaras()
         {
